An archive in the tree that cannot be used only shows the generic problem icon. That icon looks the same whether the index file is missing, the index cannot be read and needs regenerating, or no default archive is set at all. Folder archives and the default archive entry both have this gap. The user has no way to tell which case applies or where to look. Each archive item, and the default archive entry, should offer a short readable explanation of its state, including the folder involved, and a plain yes/no answer to whether it has a problem.

Today both archive-bearing item types carry an `ArchivaState`. A `FolderItem` whose directory is named like `Resources.ArchiveFolderName` starts at `Unknow`. If the index file `Resources.ArchiveFileName` exists in it, the state becomes `ToRigenerate`, and then `Archive` if `XMLtool.GetArchiveName` reports no error. The constructor that takes `defaultArchive` can promote a readable archive to `PreferedArchive`. `SpecialFolderItem`, built as the default archive, takes its state from the model. The model yields `Error` when there is no default archive at all, via the two-argument constructor that passes an empty path.

The state then collapses into an icon. `SpecialFolderItem` picks `archivefolderDEf` for `Archive` or `PreferedArchive` and `problemi` for everything else. `FolderItem` picks `ArchiveFolder` for `Archive`, `problemi` otherwise, and later `archivefolderDEf` for the preferred one. Three different situations share one icon. `Unknow` means no index was found, `ToRigenerate` means an index exists but cannot be read, and `Error` means no default archive is configured. They need different actions from the user, but the item offers nothing beyond the icon and the text. For an archive without an index that text is the fallback "Default", because no name could be read. So the information the constructor worked out is thrown away.

What I want is two read-only members on each archive item. One is a readable sentence that explains the state. The other is a boolean that is true exactly when the item is drawn with the problem icon. The tree, which already writes selection details into `txt_Selection` for the default archive, can then probably show the explanation in the same place or as a tooltip. That wiring belongs to the tree and is not part of this work.

The mapping from state to sentence is the same for both item classes. So I put it in one small static class next to the enum rather than duplicating a switch in each class. The code itself suggests another option: override something on the enum's consumers, or give `BaseItem` a virtual description. `BaseItem` lives elsewhere, and `FileItem` has no archive state at all, so a virtual member there would mean nothing for most items. A static helper keyed on `ArchivaState` keeps the knowledge beside the enum that defines the states.

The helper has two parts. `IsReadable` is true for `Archive` and `PreferedArchive`. That is exactly the condition `SpecialFolderItem` already uses to choose its icon. I reuse it in that constructor, so the icon choice and the new problem flag cannot drift apart. In `FolderItem`'s constructor the state can only be `Unknow`, `ToRigenerate` or `Archive` when the icon is chosen, so `IsReadable(_archivaState)` gives the same result as the current `== ArchivaState.Archive`. Using it there states the same rule once. `Describe` takes the state and the archive folder and returns the sentence.

The folder goes into the sentence because "index not found" is only useful if the user knows where. For `FolderItem`, `ItemPath` is the archive folder itself, and the index is looked up inside `dir.FullName`. For the default archive entry, `ItemPath` is whatever path the model passed. That is probably the archive folder too, because the `defaultArchive` comparison in `FolderItem` matches it against an archive folder's path. When the path is empty, as in the `Error` case, the location part is left out rather than printing a dangling " in ".

The sentences name the index file through `Resources.ArchiveFileName`, which is already used in this file to build the index path. That way the message matches whatever the resource says. `Unknow` reads as the index not found, and `ToRigenerate` as the index that cannot be read and must be regenerated. `Archive` and `PreferedArchive` get short positive labels. `Error` says no default archive is set. `NoArchive` on an archive item would mean the configured default path is not an archive. That can only arise for the default archive entry, and it gets "Not an archive" plus the location. Anything unexpected yields an empty string rather than throwing.

On the items, the members return an empty string and false for items that are not archives. That is a `SpecialFolderItem` built from an `Environment.SpecialFolder` (`_isDefautArchive` false) or a `FolderItem` that is a plain directory (`_isArchive` false). This matters because a plain folder carries `NoArchive`. Describing it as "Not an archive" on every ordinary directory would be noise, and flagging it as a problem would be wrong.

Take a folder `C:\Data\Archivio` with no index file. Today the item has state `Unknow`, text "Default" and icon `problemi`, and nothing more. With the change the icon and text stay the same, `HasProblem` is true, and `StateDescription` reads "Archive index " followed by the index file name, " not found in C:\Data\Archivio". If the same folder has an index that `XMLtool` cannot parse, the state is `ToRigenerate`. The description then says the index cannot be read in that folder and must be regenerated, still with the problem icon and still true for `HasProblem`.

Second example: the model's `new SpecialFolderItem("Default", ArchivaState.Error)`. Today it shows "Default" with `problemi`. With the change, `HasProblem` is true and `StateDescription` is "No default archive is set", with no location, because the path is empty. A readable preferred folder archive gives `HasProblem` false and "Default archive". A special folder like Desktop gives an empty description and false.

Both new members read the current `_archivaState`, and `ArchivaState` still has a public setter on both classes. So if a caller changes the state later, the description and flag follow it. The icon, however, is still chosen only in the constructors, as today. I leave that as it is, because changing when icons refresh is a separate behaviour that callers may rely on. It is worth knowing that after a setter call the flag and the icon could disagree until the item is rebuilt. As far as I can tell the model builds fresh items on each listing, so that is probably rare.

Nothing existing changes for callers. Names, constructors, icons, texts and the states assigned stay as they are. The only edits to existing code lines are the two icon expressions, and they remain equivalent. I also extend the class comment on `FolderItem`, and add a comment on the enum helper, so the documentation mentions that the state can be explained to the user.

A test should pin down `Describe` for each enum value, with and without a folder. In particular, an empty or null folder must produce no location text, and a non-empty one must appear after " in ". It should check that `IsReadable` is true only for `Archive` and `PreferedArchive`. On the items, it should check that a `FolderItem` over a plain directory gives an empty description and false. It should check that an archive folder without an index gives `Unknow`, true and the "not found" sentence, and that the `Error` default entry gives "No default archive is set". It should also check that for every constructed archive item, `HasProblem` is true exactly when the icon is `problemi`.

@@ -8,6 +8,46 @@
     /// State of an archive: read from its index (archive.xml), or NoArchive for an ordinary folder.
     /// </summary>
     public enum ArchivaState { NoArchive, Unknow, ToRigenerate, Archive, PreferedArchive, Error }
+
+    /// <summary>
+    /// Readable explanations of an ArchivaState, so that an archive drawn with the problem icon
+    /// can tell the user why.
+    /// </summary>
+    public static class ArchivaStateText
+    {
+        /// <summary>
+        /// True for the states whose index was read: Archive and PreferedArchive.
+        /// </summary>
+        public static bool IsReadable(ArchivaState state)
+        {
+            return state == ArchivaState.Archive || state == ArchivaState.PreferedArchive;
+        }
+
+        /// <summary>
+        /// Explains state for the archive at folder; the folder is left out when it is empty.
+        /// </summary>
+        public static string Describe(ArchivaState state, string folder)
+        {
+            string where = string.IsNullOrEmpty(folder) ? "" : " in " + folder;
+            switch (state)
+            {
+                case ArchivaState.NoArchive:
+                    return "Not an archive" + where;
+                case ArchivaState.Unknow:
+                    return "Archive index " + Resources.ArchiveFileName + " not found" + where;
+                case ArchivaState.ToRigenerate:
+                    return "Archive index " + Resources.ArchiveFileName + " cannot be read" + where + ": it must be regenerated";
+                case ArchivaState.Archive:
+                    return "Archive";
+                case ArchivaState.PreferedArchive:
+                    return "Default archive";
+                case ArchivaState.Error:
+                    return "No default archive is set";
+                default:
+                    return "";
+            }
+        }
+    }
 
     /// <summary>
     /// Top-level item: the default archive (built with an ArchivaState) or a special folder such as
@@ -43,7 +83,7 @@
             this.IsObjPyroShow = true;
             this.LoadText(text);
             this.ArchivaState = state;
-            this.Icon = (state == ArchivaState.Archive || state == ArchivaState.PreferedArchive) ? Resources.archivefolderDEf : Resources.problemi;
+            this.Icon = ArchivaStateText.IsReadable(state) ? Resources.archivefolderDEf : Resources.problemi;
         }
 
         public bool IsDefautArchive
@@ -57,6 +97,22 @@
             set { _archivaState = value; }
         }
 
+        /// <summary>
+        /// Why the default archive looks as it does; empty for a special folder.
+        /// </summary>
+        public string StateDescription
+        {
+            get { return _isDefautArchive ? ArchivaStateText.Describe(_archivaState, this.ItemPath) : ""; }
+        }
+
+        /// <summary>
+        /// True when the default archive is not readable (it is built with the problem icon).
+        /// </summary>
+        public bool HasProblem
+        {
+            get { return _isDefautArchive && !ArchivaStateText.IsReadable(_archivaState); }
+        }
+
         public override string Name
         {
             get { return this.Text; }
@@ -66,7 +122,8 @@
 
     /// <summary>
     /// A folder on disk. A folder named as the archive folder (Resources.ArchiveFolderName) is an
-    /// archive: its text is the name read from its index, and it is never expanded.
+    /// archive: its text is the name read from its index, and it is never expanded. Its
+    /// StateDescription explains its state, for instance why it shows the problem icon.
     /// </summary>
     public class FolderItem : BaseItem
     {
@@ -98,7 +155,7 @@
                     _archivaState = ArchivaState.Archive;
             }
             this.LoadText(text);
-            this.Icon = _archivaState == ArchivaState.Archive ? Resources.ArchiveFolder : Resources.problemi;
+            this.Icon = ArchivaStateText.IsReadable(_archivaState) ? Resources.ArchiveFolder : Resources.problemi;
         }
 
         /// <summary>
@@ -135,6 +192,22 @@
         }
 
         /// <summary>
+        /// Why the archive looks as it does, naming its folder; empty for an ordinary folder.
+        /// </summary>
+        public string StateDescription
+        {
+            get { return _isArchive ? ArchivaStateText.Describe(_archivaState, this.ItemPath) : ""; }
+        }
+
+        /// <summary>
+        /// True when the archive's index is missing or unreadable (it is built with the problem icon).
+        /// </summary>
+        public bool HasProblem
+        {
+            get { return _isArchive && !ArchivaStateText.IsReadable(_archivaState); }
+        }
+
+        /// <summary>
         /// The folder's name, the last segment of its path.
         /// </summary>
         public override string Name
